Loading a file and saving it again silently drops every FILEHEADER entry the program does not recognise. A file that carries an additional header entry, for instance from a newer version or another tool, loses it the first time someone opens and saves it, with no warning. Header entries that are not understood should survive a load and save with their key and value unchanged, written after the known entries. Entries that are understood must keep their present names, order, defaults and omission rules, and reading a header again must not carry over leftovers from the earlier read.

The header is translated in two directions by the nested formatter. Deserialize asks for fourteen keys by name and assigns thirteen of them to properties, while the fourteenth, MacroID, goes to the allocator. Serialize adds the same fourteen names to the outgoing dictionary, with CodePage and ModuleVersion left out when their value counts as default. Nothing in either method looks at what else the incoming dictionary holds, so an additional entry has nowhere to go.

The consequence is quiet data loss. Suppose a section arrives with Version set to 2 and a further entry Reviewed set to 1. Under the present lines FileFormatVersion becomes 2 and Reviewed is never asked for, so the header keeps no trace of it. When that header is serialized, the dictionary receives the twelve unconditional keys and perhaps the two optional ones, and Reviewed is gone. With the new behaviour the same read also stores the pair Reviewed and 1, and the same write puts it back after Comment.

The first question is where the leftover entries should live. The formatter is tempting, because it sees both dictionaries, but it holds no state and is not the same object in both directions: the file visitors return a new formatter for reading, and the INI writer creates another one when it visits the header. The header is the object that survives from load to save, so the entries belong there. A private field is enough, since the nested class can already reach private members of its enclosing class, which is how it assigns the flags with private setters. No public surface grows.

The second question is how to tell a leftover from an entry the class understands. The formatter needs a list of its own keys for that, and today those names exist only as string literals, each written once in Serialize and once in Deserialize. Adding a third copy of fourteen literals would be fragile in a nasty way: a key added later to the two methods but forgotten in the list would be treated as unknown, and the old text from the file would then compete with the current property value. So I want each name declared once as a constant, used by the read, the write and the set of mapped keys. The strings themselves do not change, which matters because they are the stored format.

That still leaves one step to remember when a key is introduced, namely putting the constant into the set. A table that pairs every key with a read and a write delegate would close that gap too, but the values have three different types, two keys are conditional and MacroID involves the model on one side and the allocator on the other. The table would need enough special cases to be harder to follow than the two straight sequences. Constants and a set sitting next to each other directly above the methods seem the better trade.

MacroID deserves attention because it is the one key with no property. Someone deriving the known names from the header's properties would miss it, and then the number read from the file would be kept as a leftover and written over the value the model supplies through GetHighestAllocatedMacroId. It has to be in the set like the others. The same reasoning covers CodePage and ModuleVersion: they are understood even when they are omitted on writing, so an old value from the file must not come back after the user has reset the property to its default.

Case is the next trap. An entry spelled version in lower case is either found by the lookup or not, depending on how the parser's dictionary compares keys, and that still has to be checked. If I compared exactly, such an entry would count as unknown and be written back beside the real Version, giving a section with two spellings of one key. Comparing with OrdinalIgnoreCase avoids that. For version set to 2, whatever the lookup makes of it today it makes of it afterwards, and the entry is not kept separately, so the output still has a single Version written from FileFormatVersion.

Values should travel as raw text. The known properties go through GetString on the way out and GetValue on the way in, and those helpers probably apply some formatting for strings. A leftover comes straight out of the dictionary the parser filled and goes straight into the dictionary the writer consumes, so passing it through GetString would risk formatting it a second time. Copying the pair untouched is the only treatment that makes no assumption about its meaning.

On the write side I assign leftovers through the indexer instead of Add. They cannot clash with the mapped names, because the set has already filtered those regardless of case. They could in principle clash with each other, if the reading dictionary distinguishes case and the writing one does not. Add would throw there and make the file impossible to save, which is far worse than the later of two near-identical entries winning. The existing remark about Add throwing on an existing key stays true for the mapped keys.

Order matters to people who compare saved files. The mapped entries keep their sequence from Version to Comment, and leftovers follow at the end. I keep them in a list of pairs so that they are written in the order in which they were collected. That order comes from enumerating the incoming dictionary, which in practice follows insertion but is not promised, so I would not claim that the original position in the section is restored. For an INI section the position should carry no meaning.

Reading twice into one header has to be considered as well, since FuplaFile creates its header once and holds it in a readonly field. Every mapped property is overwritten by a second read, with a fallback when the key is absent. The leftovers must behave the same way, so the list is cleared before it is filled. Without that, an entry from a first section would leak into a file loaded later, or the list would hold duplicates after a reload.

There is one visible effect beyond newer files. If old files contain header entries that were retired long ago, saving used to strip them and now keeps them. I think that is right, because the class cannot distinguish a retired key from a future one, and discarding data nobody understands is the riskier guess. A header that never came from a file has an empty list, so its output is exactly the set of mapped entries it has today. The same holds for a loaded header whose section contains only known keys.

For tests, the central case reads a section containing Version and Reviewed, serializes the header into an empty dictionary, and expects Reviewed with the value 1 along with the usual keys. A second case should read MacroID as 5 with a model whose highest allocated ID is 9, and expect 9 in the output, which guards the set against a missing member. A third should read CodePage as 1252, set the property to 0, and expect no CodePage key, assuming the helper counts 0 as default.

Two more cases are worth pinning. Reading a section with Reviewed and then one without it into the same header must give an output without Reviewed. Reading a lower-case version entry must not yield an output key in that spelling. A plain comparison of the mapped key names in the output against fourteen literals in the test would also be sensible, because the names now come from constants, and a slip in one constant would alter reading and writing together, so that a round trip alone would not reveal it.

@@ -4,7 +4,11 @@
  * formatter's Serialize turns the header into pairs, and its Deserialize fills a header back from
  * parsed pairs. The macro ID is not stored on the header: writing asks the model for its highest
  * allocated macro ID, and reading hands the stored number to the allocator in the reading context.
+ * Entries under keys that are not mapped here are kept on the header as raw text and written back
+ * after the mapped ones.
  */
+using System;
+using System.Collections.Generic;
 using ZALRIVO.PG5.Fupla.Model.Core.Serialization;
 using ZALRIVO.PG5.Fupla.Services;
 using ZALRIVO.PG5.Fupla.Services.Helpers;
@@ -33,6 +37,10 @@
         public bool UpdateGlobalSymbols { get; private set; }
         public bool DownloadInRun { get; private set; }
 
+        // Entries of the last section read whose keys the formatter does not map. They live on the
+        // header because reading and writing use different formatter instances.
+        private readonly List<KeyValuePair<string, string>> unmappedEntries = new List<KeyValuePair<string, string>>();
+
         #region IVisitableFuplaModel Members
 
         /// <summary>
@@ -54,6 +62,28 @@
         #endregion
 
         public class FuplaFileHeaderFormatter : IIniFormatter {
+            private const string VersionKey = "Version";
+            private const string CompilerKey = "Compiler";
+            private const string BuesKey = "Bues";
+            private const string VisiPlusKey = "VisiPlus";
+            private const string ProjectIdKey = "PrjID";
+            private const string UpdateGlobalsKey = "UpdateGlobals";
+            private const string DownloadInRunKey = "DnldInRun";
+            private const string AdjustLogKey = "AdjustLog";
+            private const string FuplaVersionKey = "FuplaVersion";
+            private const string CodePageKey = "CodePage";
+            private const string MacroIdKey = "MacroID";
+            private const string ModuleVersionKey = "ModuleVersion";
+            private const string AuthorKey = "Author";
+            private const string CommentKey = "Comment";
+
+            // Every key above must be listed here; a missing one would be written back with its old
+            // text. Case is ignored so that another spelling of a mapped key is not kept beside it.
+            private static readonly HashSet<string> mappedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                VersionKey, CompilerKey, BuesKey, VisiPlusKey, ProjectIdKey, UpdateGlobalsKey, DownloadInRunKey,
+                AdjustLogKey, FuplaVersionKey, CodePageKey, MacroIdKey, ModuleVersionKey, AuthorKey, CommentKey
+            };
+
             #region IIniFormatter Members
 
             public void Serialize(object source, out string sectionName, System.Collections.Generic.Dictionary<string, string> keyValues, object context) {
@@ -76,26 +106,30 @@
 
                 // Dictionary.Add throws on an existing key, so keyValues must arrive without any
                 // of these keys.
-                keyValues.Add("Version", IniFileDataHelper.GetString(fileHeader.FileFormatVersion));
-                keyValues.Add("Compiler", IniFileDataHelper.GetString(fileHeader.CompilerVersion));
-                keyValues.Add("Bues", IniFileDataHelper.GetString(fileHeader.BuesConverted));
-                keyValues.Add("VisiPlus", IniFileDataHelper.GetString(fileHeader.VisiPlusGenerated));
-                keyValues.Add("PrjID", IniFileDataHelper.GetString(fileHeader.ProjectCrc));
-                keyValues.Add("UpdateGlobals", IniFileDataHelper.GetString(fileHeader.UpdateGlobalSymbols));
-                keyValues.Add("DnldInRun", IniFileDataHelper.GetString(fileHeader.DownloadInRun));
-                keyValues.Add("AdjustLog", IniFileDataHelper.GetString(fileHeader.LogOnlineChanges));
-                keyValues.Add("FuplaVersion", IniFileDataHelper.GetString(fileHeader.PG5Version));
+                keyValues.Add(VersionKey, IniFileDataHelper.GetString(fileHeader.FileFormatVersion));
+                keyValues.Add(CompilerKey, IniFileDataHelper.GetString(fileHeader.CompilerVersion));
+                keyValues.Add(BuesKey, IniFileDataHelper.GetString(fileHeader.BuesConverted));
+                keyValues.Add(VisiPlusKey, IniFileDataHelper.GetString(fileHeader.VisiPlusGenerated));
+                keyValues.Add(ProjectIdKey, IniFileDataHelper.GetString(fileHeader.ProjectCrc));
+                keyValues.Add(UpdateGlobalsKey, IniFileDataHelper.GetString(fileHeader.UpdateGlobalSymbols));
+                keyValues.Add(DownloadInRunKey, IniFileDataHelper.GetString(fileHeader.DownloadInRun));
+                keyValues.Add(AdjustLogKey, IniFileDataHelper.GetString(fileHeader.LogOnlineChanges));
+                keyValues.Add(FuplaVersionKey, IniFileDataHelper.GetString(fileHeader.PG5Version));
                 // CodePage and ModuleVersion are written only when IsDefaultValue rejects their
                 // value; every other key here is written whenever the checks above pass.
                 if (!IniFileDataHelper.IsDefaultValue(fileHeader.CodePage)) {
-                    keyValues.Add("CodePage", IniFileDataHelper.GetString(fileHeader.CodePage));
+                    keyValues.Add(CodePageKey, IniFileDataHelper.GetString(fileHeader.CodePage));
                 }
-                keyValues.Add("MacroID", IniFileDataHelper.GetString(model.GetHighestAllocatedMacroId()));
+                keyValues.Add(MacroIdKey, IniFileDataHelper.GetString(model.GetHighestAllocatedMacroId()));
                 if (!IniFileDataHelper.IsDefaultValue(fileHeader.ModuleVersion)) {
-                    keyValues.Add("ModuleVersion", IniFileDataHelper.GetString(fileHeader.ModuleVersion));
+                    keyValues.Add(ModuleVersionKey, IniFileDataHelper.GetString(fileHeader.ModuleVersion));
                 }
-                keyValues.Add("Author", IniFileDataHelper.GetString(fileHeader.Author));
-                keyValues.Add("Comment", IniFileDataHelper.GetString(fileHeader.Comment));
+                keyValues.Add(AuthorKey, IniFileDataHelper.GetString(fileHeader.Author));
+                keyValues.Add(CommentKey, IniFileDataHelper.GetString(fileHeader.Comment));
+                // Raw text as it was read, so it does not pass through GetString.
+                foreach(KeyValuePair<string, string> entry in fileHeader.unmappedEntries) {
+                    keyValues[entry.Key] = entry.Value;
+                }
             }
 
             public void Deserialize(string sectionName, System.Collections.Generic.Dictionary<string, string> keyValues, object target, object context) {
@@ -111,24 +145,31 @@
                     return;
                 }
 
-                fileHeader.FileFormatVersion = IniFileDataHelper.GetValue(keyValues, "Version", 0);
-                fileHeader.CompilerVersion = IniFileDataHelper.GetValue(keyValues, "Compiler", 0);
+                fileHeader.FileFormatVersion = IniFileDataHelper.GetValue(keyValues, VersionKey, 0);
+                fileHeader.CompilerVersion = IniFileDataHelper.GetValue(keyValues, CompilerKey, 0);
                 // The last argument is the fallback handed to GetValue; Bues and UpdateGlobals use
                 // true as their fallback, while the other flags use false.
-                fileHeader.BuesConverted = IniFileDataHelper.GetValue(keyValues, "Bues", true);
-                fileHeader.VisiPlusGenerated = IniFileDataHelper.GetValue(keyValues, "VisiPlus", false);
-                fileHeader.ProjectCrc = IniFileDataHelper.GetValue(keyValues, "PrjID", 0);
-                fileHeader.UpdateGlobalSymbols = IniFileDataHelper.GetValue(keyValues, "UpdateGlobals", true);
-                fileHeader.DownloadInRun = IniFileDataHelper.GetValue(keyValues, "DnldInRun", false);
-                fileHeader.LogOnlineChanges = IniFileDataHelper.GetValue(keyValues, "AdjustLog", false);
-                fileHeader.PG5Version = IniFileDataHelper.GetValue(keyValues, "FuplaVersion", string.Empty);
-                fileHeader.CodePage = IniFileDataHelper.GetValue(keyValues, "CodePage", 0);
+                fileHeader.BuesConverted = IniFileDataHelper.GetValue(keyValues, BuesKey, true);
+                fileHeader.VisiPlusGenerated = IniFileDataHelper.GetValue(keyValues, VisiPlusKey, false);
+                fileHeader.ProjectCrc = IniFileDataHelper.GetValue(keyValues, ProjectIdKey, 0);
+                fileHeader.UpdateGlobalSymbols = IniFileDataHelper.GetValue(keyValues, UpdateGlobalsKey, true);
+                fileHeader.DownloadInRun = IniFileDataHelper.GetValue(keyValues, DownloadInRunKey, false);
+                fileHeader.LogOnlineChanges = IniFileDataHelper.GetValue(keyValues, AdjustLogKey, false);
+                fileHeader.PG5Version = IniFileDataHelper.GetValue(keyValues, FuplaVersionKey, string.Empty);
+                fileHeader.CodePage = IniFileDataHelper.GetValue(keyValues, CodePageKey, 0);
                 // The call hands the stored MacroID to the allocator, and its return value is not
                 // kept on the header.
-                iniContext.MacroIdAllocator.GetMacroId(IniFileDataHelper.GetValue(keyValues, "MacroID", 0));
-                fileHeader.ModuleVersion = IniFileDataHelper.GetValue(keyValues, "ModuleVersion", "");
-                fileHeader.Author = IniFileDataHelper.GetValue(keyValues, "Author", string.Empty);
-                fileHeader.Comment = IniFileDataHelper.GetValue(keyValues, "Comment", string.Empty);
+                iniContext.MacroIdAllocator.GetMacroId(IniFileDataHelper.GetValue(keyValues, MacroIdKey, 0));
+                fileHeader.ModuleVersion = IniFileDataHelper.GetValue(keyValues, ModuleVersionKey, "");
+                fileHeader.Author = IniFileDataHelper.GetValue(keyValues, AuthorKey, string.Empty);
+                fileHeader.Comment = IniFileDataHelper.GetValue(keyValues, CommentKey, string.Empty);
+                // Cleared first, so a second read leaves nothing behind from the one before.
+                fileHeader.unmappedEntries.Clear();
+                foreach(KeyValuePair<string, string> entry in keyValues) {
+                    if(!mappedKeys.Contains(entry.Key)) {
+                        fileHeader.unmappedEntries.Add(entry);
+                    }
+                }
             }
             #endregion
         }
